In the service item list on the automobile check-in page, a long description is cut off at the end and the row gives no way to read the rest. Let users tap the description to see it in full, and tap again to shorten it. Rows should still start out shortened.

The description label binds its text to Description and cuts anything too long at the end instead of wrapping it. That keeps the rows compact, but nothing on the label responds to a touch, so whatever falls past the cut stays hidden in that row. Two services whose descriptions share a long opening and differ only in their last words can look identical, which is awkward when someone is about to change a quantity or delete one.

I want the compact row to remain the starting state and the full text to appear on request. Wrapping every description permanently would be simpler, but it would make the whole list taller for the sake of a few long entries. The existing tap helper binds a command and passes the item as its parameter. Expanding text is purely a matter of how this row is displayed, so a local Tapped handler suits it better than a new view model command. The handler switches LineBreakMode between TailTruncation and WordWrap, then calls ForceUpdateSize on the cell, because a wrapped label needs more height than the row was measured for.

Take a description such as "Replace front brake pads and resurface both rotors" in a column too narrow for it. Today it ends in an ellipsis, and tapping the label itself does not alter that. With the handler, the first tap wraps it over as many lines as it needs and the second returns it to the truncated form. A short one such as "Oil change" fits either way, so a tap leaves it looking the same.

A list may reuse a cell for another item, which would carry the expanded state over to the wrong row, so I reset the label to truncation whenever the cell's binding context changes. ForceUpdateSize only has an effect when the list allows uneven row heights; that setting on ServiceItemsList still has to be checked, as does whether anything relies on row taps that land on the description. A test should pin down the initial truncation, both directions of the toggle, and the reset after a new binding context.

@@ -56,8 +56,9 @@
                 };
                 Grid.SetColumn(descriptionLabel, 0);
                 // Binds to the row's item. Tail truncation cuts long descriptions at the end
-                // rather than wrapping them.
+                // rather than wrapping them, until a tap on the label shows the full text.
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                AddWrapToggle(descriptionLabel, viewCell);
                 // The cast needs the resource to hold a double. A key missing from every
                 // dictionary fails in the final lookup inside GetStaticResource.
                 descriptionLabel.FontSize = (double)GetStaticResource("FontSize13");
@@ -142,6 +143,23 @@
             }
 
             /// <summary>
+            /// Each tap switches the label between truncated and fully wrapped text. The cell is
+            /// asked to measure itself again, which needs a list with uneven rows to take effect.
+            /// </summary>
+            private static void AddWrapToggle(Label label, Cell cell) {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => {
+                    label.LineBreakMode = label.LineBreakMode == LineBreakMode.WordWrap
+                        ? LineBreakMode.TailTruncation
+                        : LineBreakMode.WordWrap;
+                    cell.ForceUpdateSize();
+                };
+                label.GestureRecognizers.Add(tap);
+                // A reused cell must not show its next item already expanded.
+                cell.BindingContextChanged += (sender, e) => label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
+            /// <summary>
             /// Returns the first match, in parentValues order. Entries that are not a
             /// VisualElement, or that lack the key, are skipped. A null parentValues goes straight
             /// to the application resources.
